Reloading zones empties the in-memory tree before anything has been read. If either provider throws halfway, the manager is left with no zones or only some of them, and the zones that were there are lost. Even a successful reload is silent: subscribers to ZonesAdded and ZonesRemoved keep working with zones that are no longer in the tree.

A reload whose reading fails should leave the current groups and zones exactly as they were and still pass the error on. A successful one should report the zones taken out through ZonesRemoved, then the zones put in through ZonesAdded.

Reload starts by destroying what it is about to replace. It removes every child group from the root, clears the root's own zones, and only then begins to enumerate the groups provider. Inside that enumeration it hangs each group except group 1 under the root and asks the zones provider for every group's zones. Reading and changing the tree are therefore interleaved, and every provider call happens at a moment when the old contents are already gone.

That order matters because the providers read from a database, as the method's own summary says, so an exception in the middle is an ordinary possibility. Nothing in Reload catches it or puts anything back. The caller gets the exception, but the manager stays in whatever state it had reached, and later point queries answer from that partial tree without any sign that something is missing.

Take a tree with zone 10 in the root, zone 50 in group 5 and zone 70 in group 7, and a provider that returns groups 1, 5 and 7 but throws when asked for the zones of group 7. Today the tree ends with zone 10, zone 50 and an empty group 7, and zone 70 has vanished. If GetAll itself throws, all three zones are gone. With the new order both cases leave 10, 50 and 70 where they were, held by the same objects as before the call.

The second gap is in the events. AddZones raises ZonesAdded after placing zones and DeleteZone raises ZonesRemoved after taking one out, yet Reload, which swaps the whole contents, raises neither. Anyone who mirrors the zones from these two events is right until the first reload and wrong afterwards. The objects they hold are probably not even the ones now in the tree, since a provider that reads a database most likely builds new ones each time.

The cure for the first problem is to split reading from placing. A private method walks GetAll, calls GetForGroup for each group and collects the results in a list of small group-with-zones records. Only when that list is complete does Reload touch the root. I keep the provider calls in the sequence they have now, with each group's zones requested as the group is enumerated, so a provider that yields groups lazily sees the same pattern of use.

The alternative is to keep the present loop, remember the old groups and zones, and restore them in a catch block. I don't like it: the restore would have to rebuild parents and memberships by hand, and it would run exactly when something has already gone wrong. Building a second root and swapping it in is no better, because the root field is readonly and callers reach the tree through manager.Root, so that object should stay the same one. Reading first needs no undo at all.

For the events I report everything that left and everything that arrived, without computing a difference by Id. A zone with the same Id may have a new outline or a new name, and the object behind it is probably a different one, so a difference by Id would leave subscribers holding a stale zone and believing it current. Comparing zones property by property would bring in knowledge this class does not otherwise need. The full report is simple and correct for a consumer that keeps objects as well as for one that keys by Id.

The order of the two notifications follows from that. ZonesRemoved comes first and ZonesAdded second, because a subscriber keyed by Id that heard them the other way round would add the new zone 10 and then drop it again. Both go out after the tree is completely filled. A ZonesRemoved handler that looks back at the manager therefore sees the new contents, which I state in the comments, and a handler that throws cannot leave the tree half built, although it does prevent the second notification.

A successful example: the tree holds zones 10 and 50, and the providers now return group 1 with zone 10 and group 5 with zones 50 and 51. Today the tree ends up right and no event fires. With the change the tree ends up the same, ZonesRemoved fires once with the old 10 and 50, and then ZonesAdded fires once with the freshly read 10, 50 and 51. When one side is empty its event is skipped, since a notification about no zones tells a subscriber nothing.

The zones being removed have to be copied before the root is cleared. I take them from Zones into a new list, because I don't want to depend on whether that property hands out a live view of the tree. The zones being added come from the records that were read, in the order in which they are placed, so no second walk over the finished tree is needed.

The constructor calls Reload, so construction goes through the same path. Nobody can have subscribed to a manager that is still being constructed, so no handler runs there, and a provider failure still leaves the constructor as an exception just as it does now. The many places that simply build a manager from a ZonesProvider and a ZoneGroupsProvider need no change. The special treatment of group 1 stays too: its zones go straight into the root, and the provider's own group object is still what is passed to GetForGroup.

One small ordering difference deserves a check. Today a child group gets its Parent before its zones are requested, and afterwards it will get it once all reading is over. A provider probably needs only the group's Id for its query, so this should not matter, but the implementation of GetForGroup is worth a look. Subscribers deserve the same care: one that calls Reload from inside either handler would now go round in a circle, and one that redraws itself after calling Reload will probably do that work twice.

Three methods will raise these events, so the copy-to-local and null check move into one private method per event, and AddZones and DeleteZone use them as well. What they pass does not change: AddZones still hands over the list it was given, even an empty one, and DeleteZone still hands over a single-element array. The check for emptiness therefore belongs in Reload and not in the shared methods. The opening comment describes Reload as emptying and refilling, so it has to be rewritten, and the events themselves should say when they fire.

Tests should pin down the failure first: fill a manager, make the zones provider throw for the second of two groups, and assert that the exception comes out, that the same zone and group objects are still in the tree, and that no event was raised. A second case makes GetAll throw. A third reloads successfully and checks that the old objects arrive through ZonesRemoved before the new ones arrive through ZonesAdded, and that the manager already returns the new zones inside the first handler. Reloading from empty to filled and back should raise only the event that applies.

@@ -2,10 +2,12 @@
  * Keeps the control zones and their groups, read from the two providers, in a tree with one root
  * group, and answers lookups and point-in-zone queries over every zone in that tree. The root
  * takes Id 1, so the provider's group with that Id is never added as a child: its zones go
- * straight into the root, while every other group is hung directly under the root. Reload empties
- * the tree and refills it, and the constructor calls it, so a new manager is already filled. Saves
- * and deletes go to a provider first and then change the tree; AddZones and DeleteZone raise
- * ZonesAdded and ZonesRemoved.
+ * straight into the root, while every other group is hung directly under the root. Reload reads
+ * both providers to the end and only then replaces the contents of the tree, so a failed read
+ * leaves the tree as it was; the constructor calls it, so a new manager is already filled. Saves
+ * and deletes go to a provider first and then change the tree. AddZones raises ZonesAdded,
+ * DeleteZone raises ZonesRemoved, and Reload raises ZonesRemoved for the zones it took out and
+ * then ZonesAdded for the zones it put in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
     /// </summary>
     public class ZonesManager : IZonesManager, IZonesLocator, ITreeModel<IZone>
     {
+        /// <summary>
+        /// Группа, прочитанная из БД, и её зоны до размещения в дереве
+        /// </summary>
+        private sealed class LoadedGroup
+        {
+            public readonly ZonesGroup Group;
+            public readonly List<IZone> Zones = new List<IZone>();
+
+            public LoadedGroup(ZonesGroup group)
+            {
+                Group = group;
+            }
+        }
+
         private readonly ZonesGroup _root;
         private readonly IZonesProvider _zonesProvider;
         private readonly IZoneGroupsProvider _groupsProvider;
@@ -38,30 +54,59 @@
         }
 
         /// <summary>
-        /// Группы и зоны заново читаются из БД
+        /// Группы и зоны заново читаются из БД. Дерево меняется только после того, как всё
+        /// прочитано: при ошибке чтения остаются прежние группы и зоны. О замене сообщают
+        /// ZonesRemoved (прежние зоны), затем ZonesAdded (прочитанные).
         /// </summary>
         public void Reload()
         {
+            // An exception from either provider leaves the method here, before the tree is touched.
+            List<LoadedGroup> loadedGroups = ReadGroups();
+            // Copied before the tree is emptied, because the handlers get the zones it held.
+            List<IZone> removed = new List<IZone>(Zones);
+            List<IZone> added = new List<IZone>();
             // A copy of the root's groups is walked so that RemoveGroup can change the root's list
             // during the loop.
             foreach (Group<IZone> group in new List<Group<IZone>>(_root.OwnGroups))
                 _root.RemoveGroup(group);
             _root.GetItem().Clear();
-            foreach (ZonesGroup group in _groupsProvider.GetAll())
+            foreach (LoadedGroup loaded in loadedGroups)
             {
                 // Example: groups with Id 1, 5 and 7 give a root holding group 1's zones, with
                 // children 5 and 7, each holding its own zones.
+                ZonesGroup group = loaded.Group;
                 ZonesGroup target = group.Id == _root.Id ? _root : group;
                 if (target != _root)
                 {
                     group.Parent = _root;
                     _root.AddGroup(group);
                 }
+                foreach (IZone zone in loaded.Zones)
+                    target.AddZone(zone);
+                added.AddRange(loaded.Zones);
+            }
+            // Both events come after the tree is filled. Removed zones go first, so a handler that
+            // keeps zones by Id does not drop the ones just read.
+            if (removed.Count > 0) RaiseZonesRemoved(removed);
+            if (added.Count > 0) RaiseZonesAdded(added);
+        }
+
+        /// <summary>
+        /// Все группы и их зоны из БД, дерево при этом не меняется
+        /// </summary>
+        private List<LoadedGroup> ReadGroups()
+        {
+            List<LoadedGroup> loadedGroups = new List<LoadedGroup>();
+            foreach (ZonesGroup group in _groupsProvider.GetAll())
+            {
+                LoadedGroup loaded = new LoadedGroup(group);
                 // The zones are asked for with the provider's own group object even when they go
                 // into the root.
                 foreach (IZone zone in _zonesProvider.GetForGroup(group))
-                    target.AddZone(zone);
-            }
+                    loaded.Zones.Add(zone);
+                loadedGroups.Add(loaded);
+            }
+            return loadedGroups;
         }
 
         /// <summary>
@@ -93,8 +138,7 @@
             // here, and the handlers get the same list that was placed.
             foreach (IZone zone in zones)
                 (zone.Group ?? _root).AddZone(zone);
-            Action<IEnumerable<IZone>> handler = ZonesAdded;
-            if (handler != null) handler(zones);
+            RaiseZonesAdded(zones);
         }
 
         public void SaveGroup(ZonesGroup group)
@@ -129,8 +173,7 @@
             // Requires zone.Group to be set, and the provider delete has already run by this
             // point.
             zone.Group.RemoveZone(zone);
-            Action<IEnumerable<IZone>> handler = ZonesRemoved;
-            if (handler != null) handler(new[] { zone });
+            RaiseZonesRemoved(new[] { zone });
         }
 
         public ZonesGroup Root
@@ -193,7 +236,27 @@
             return Zones;
         }
 
+        /// <summary>
+        /// Зоны вошли в дерево: после AddZones или после Reload (все прочитанные зоны)
+        /// </summary>
         public event Action<IEnumerable<IZone>> ZonesAdded;
+
+        /// <summary>
+        /// Зоны убраны из дерева: после DeleteZone или после Reload (все прежние зоны,
+        /// в дереве уже новые)
+        /// </summary>
         public event Action<IEnumerable<IZone>> ZonesRemoved;
+
+        private void RaiseZonesAdded(IEnumerable<IZone> zones)
+        {
+            Action<IEnumerable<IZone>> handler = ZonesAdded;
+            if (handler != null) handler(zones);
+        }
+
+        private void RaiseZonesRemoved(IEnumerable<IZone> zones)
+        {
+            Action<IEnumerable<IZone>> handler = ZonesRemoved;
+            if (handler != null) handler(zones);
+        }
     }
 }
